The free song list always shows every table entry in the order the table hands them out. A player who wants one character's songs has to scroll through everything, and there is no way to group or order the rows.

The out-game UI should be able to narrow the list to one character, go back to all songs, and order rows by table order, music index or character. Focusing the last played song must still land on the right row, and a narrowed list must never hide that song or come up empty. Until a choice is made, the screen stays as it is today.

The screen has one list, m_listMusicItemDataList, and it does two jobs. It is the record of what the table contains, and it is also the row source for the list view: OnGetItemCount returns its Count and OnUpdateItem indexes straight into it. As long as those two jobs share one list, the player can only see everything, in the order it was filled.

The code already leans towards something better. SetMusicList calls ExcuteCustomSort between filling and binding, but the parameterless version has an empty body, so the call does nothing. The overload that takes a comparison does sort, and GetFirstIndexByCharacter shows that every item carries m_eCharacter. The data for browsing by character is there; what is missing is a way to choose a view of it.

The obvious short route is to remove the unwanted items from m_listMusicItemDataList and sort that list in place. I decide against it. Once items are gone, going back to all songs means reading the tables again, and once the list is sorted, the table order is lost as well. The list also seems to come from the base class, so other code probably reads it and may expect it to be complete.

Instead I keep the full list as it is filled and derive a second one, m_listVisibleItemDataList, which holds exactly the rows on screen. UpdateVisibleList rebuilds it from the full list each time, applying the character filter first and the sort second. Returning to table order then needs no special work, because the rebuild starts from a list nobody has reordered.

The rule that keeps this safe is that every row index exchanged with the view refers to the visible list. That affects four places: the row count, the row fill, the search for the saved song, and GetFirstIndexByCharacter, whose result is a position meant for focusing. If even one of them kept using the full list, it would look right with no filter and go wrong as soon as one is set.

Take five songs in table order with music indices 12, 7, 30, 4 and 9, belonging to characters X, Y, X, Z and Y. Today OnGetItemCount returns 5 and OnUpdateItem for row 1 shows song 7, whatever the player wants. With the filter on Y, the visible list is 7, 9, so the count is 2 and row 1 shows song 9. If song 9 is the saved one, the present loop finds it at 4, which would be past the end of the narrowed list; the same loop over the visible rows finds it at 1.

For sorting, MusicIndex turns the same five songs into 4, 7, 9, 12, 30. Character, assuming X, Y and Z have rising enum values, gives 12, 30, 7, 9, 4. List.Sort is not stable, so comparing characters alone could shuffle one character's songs between rebuilds. CompareByCharacter therefore falls back to the music index on a tie. I compare the characters as integers, which avoids boxing an enum on every comparison.

A character without any song is the awkward input. Showing an empty list would be a dead end for the player, and InitListView focuses row 0, which would then not exist. SetCharacterFilter therefore checks the full list first and returns false without touching anything when there is no match. One consequence is that a choice made before the list has ever been filled is also refused, because there is nothing to match yet.

The filter and the sort live in ordinary fields, so they survive the screen being disabled and enabled again. That is what a player expects when stepping out and back, but it creates a conflict with the saved song. If the filter is on Y and the saved song is 30, which belongs to X, the song would have no row. CheckCharacterFilter runs right after the fill, before anything is bound, and drops the filter in that case. It also drops it when the refilled list no longer holds the character at all.

I do that check at fill time and not inside SetFocusSavedPosition on purpose. That method runs after a half-second delay, and resetting the filter there would swap the rows under the player's finger. It would also overrule a filter chosen during that half second. As it stands, such a choice wins, the saved song is simply not among the rows, and focus falls back to row 0, which is what the method already does when nothing matches.

After a change of filter or sort, the view has to learn about a new row count. I go through InitListView, not a lighter refresh, because that path already assigns the callbacks and calls Init, and it runs on every fill, so repeating it is established use. It leaves the list at row 0, which is a sensible place after the content changes. That Init behaves equally well while the view is being scrolled is probable, but it still has to be checked on a device. Choosing the filter or sort that is already active returns early, so a repeated tap does not throw away the scroll position.

The setters may also be called while the screen is disabled. ShowVisibleList then returns before it touches the visible list, so the rows the view was last bound to stay consistent with its count. The stored choice takes effect the next time the list is filled.

Until one of the setters is called, the filter is off and the sort is TableOrder, so the visible list is a copy of the full one in the same order, and every row index means what it means now. The null checks in the two view callbacks go, because the visible list is created with the field and never reassigned. Any base class code that takes a row index and applies it to m_listMusicItemDataList would be wrong once a filter is set, and that has to be checked.

A test should pin down the five-song example: count and row contents for filter Y, both sort orders, and the return to 12, 7, 30, 4, 9 after clearing the filter and choosing TableOrder. It should also cover the refused character, with the rows left alone, and two re-enables with filter Y, one with song 9 saved that keeps the filter and focuses row 1, and one with song 30 saved that shows all five songs and focuses row 2.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable music list from the FreeSong tab of the music list table and shows it in a
  * CUIListView. On each enable, the list is cleared and refilled with one TsMusicItemData per table
- * entry, then passed through ExcuteCustomSort. The list view is then wired to callbacks that read
- * the row count and row data straight from m_listMusicItemDataList. After a half-second delay, the
+ * entry. The rows on screen are a second list, m_listVisibleItemDataList, which is derived from the
+ * full one by the chosen character filter and sort type. The list view is wired to callbacks that
+ * read the row count and row data from that visible list. After a half-second delay, the
  * view scrolls to the item saved in SGT.Global.MusicItemData and then clears that global.
  * Scrollbar changes are re-broadcast through a static event.
  */
@@ -32,6 +33,29 @@
 	/// BlockCheckDragging sets this to true for one second.
 	/// </summary>
 	private bool		m_bBlockDrag			= false;
+
+	/// <summary>
+	/// Row orders. TableOrder keeps the order in which the list was filled from the table.
+	/// </summary>
+	public enum eListSortType
+	{
+		TableOrder,
+		MusicIndex,
+		Character,
+	}
+
+	/// <summary>
+	/// The rows on screen, in row order: m_listMusicItemDataList after the character filter and the
+	/// sort. Every row index exchanged with the list view refers to this list.
+	/// </summary>
+	private List<TsMusicItemData>	m_listVisibleItemDataList	= new List<TsMusicItemData>();
+
+	/// <summary>
+	/// m_eFilterCharacter only counts while m_bUseCharacterFilter is true.
+	/// </summary>
+	private bool			m_bUseCharacterFilter	= false;
+	private eCharacter		m_eFilterCharacter		= default(eCharacter);
+	private eListSortType	m_eSortType				= eListSortType.TableOrder;
 	#endregion
 
     #region Unity Functoin
@@ -92,7 +116,8 @@
     }
 
     /// <summary>
-    /// The order matters here: clear, fill, sort, bind the view, then the delayed focus. Clearing
+    /// The order matters here: clear, fill, check the character filter against the new items, build
+    /// the visible rows, bind the view, then the delayed focus. Clearing
     /// first stops a re-enable from appending duplicates.
     /// </summary>
     void SetMusicList()
@@ -102,8 +127,11 @@
 
         SetMusicList_Top10();
 
-        // set sort
-        ExcuteCustomSort();
+        // the filter survives a disable, so it has to fit the refilled list and the saved song
+        CheckCharacterFilter();
+
+        // set visible rows
+        UpdateVisibleList();
 
         // set list info
         InitListView();
@@ -173,21 +201,48 @@
         m_listMusicItemDataList.Add(new TsMusicItemData(TsMusicItemData.eType.Music, ++_iSequence, TsMusicItemData.eButtonType.Playable, string.Empty, "album_0006", "투나잇", "빅뱅", 1, 3, 0));
     }
 
-    // Sort
+    /// <summary>
+    /// Sorts the visible rows by the chosen sort type. TableOrder needs no sort, because the
+    /// visible rows are always rebuilt from the full list, which stays in table order.
+    /// </summary>
     private void ExcuteCustomSort()
     {
-    }
-
-    /// <summary>
-    /// The list is sorted in place with the given comparison, and the sort is skipped if the list
-    /// is null.
+        switch (m_eSortType)
+        {
+            case eListSortType.MusicIndex:
+                ExcuteCustomSort(CompareByMusicIndex);
+                break;
+
+            case eListSortType.Character:
+                ExcuteCustomSort(CompareByCharacter);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The visible rows are sorted in place with the given comparison. The full list is not
+    /// touched.
     /// </summary>
     private void ExcuteCustomSort(System.Comparison<TsMusicItemData> _onCustomSort)
     {
-        if (null != m_listMusicItemDataList)
-        {
-            m_listMusicItemDataList.Sort(_onCustomSort);
-        }
+        m_listVisibleItemDataList.Sort(_onCustomSort);
+    }
+
+    private static int CompareByMusicIndex(TsMusicItemData _pLeft, TsMusicItemData _pRight)
+    {
+        return _pLeft.m_iMusicIndex.CompareTo(_pRight.m_iMusicIndex);
+    }
+
+    /// <summary>
+    /// List.Sort is not stable, so the songs of one character are ordered by music index.
+    /// </summary>
+    private static int CompareByCharacter(TsMusicItemData _pLeft, TsMusicItemData _pRight)
+    {
+        int _iResult = ((int)_pLeft.m_eCharacter).CompareTo((int)_pRight.m_eCharacter);
+        if (0 != _iResult)
+            return _iResult;
+
+        return CompareByMusicIndex(_pLeft, _pRight);
     }
 
     private void RefreshListView()
@@ -208,12 +263,12 @@
 
         TsMusicItemData _pMusicItemData = SGT.Global.MusicItemData;
 
-        // The first item whose m_iMusicIndex matches wins. For example, a match at element 3
-        // focuses row 3. With no match, row 0 is focused.
+        // The first visible row whose m_iMusicIndex matches wins. With no match, row 0 is focused.
+        // That includes a song hidden by a filter chosen while this call was pending.
         int _iFoucsIndex = 0;
-        for (int i = 0; i < m_listMusicItemDataList.Count; ++i)
-        {
-            if (m_listMusicItemDataList[i].m_iMusicIndex == _pMusicItemData.m_iMusicIndex)
+        for (int i = 0; i < m_listVisibleItemDataList.Count; ++i)
+        {
+            if (m_listVisibleItemDataList[i].m_iMusicIndex == _pMusicItemData.m_iMusicIndex)
             {
                 _iFoucsIndex = i;
                 break;
@@ -225,6 +280,125 @@
 
         // set focus null
         SGT.Global.MusicItemData = null;
+    }
+    #endregion
+
+    #region List Option Function
+    /// <summary>
+    /// Shows only the songs of the given character, starting at the top row. Returns false and
+    /// changes nothing when no song in the list belongs to that character.
+    /// </summary>
+    public bool SetCharacterFilter(eCharacter _eCharacter)
+    {
+        if (false == HasCharacter(_eCharacter))
+            return false;
+
+        // already chosen, so the scroll position stays
+        if (m_bUseCharacterFilter && _eCharacter == m_eFilterCharacter)
+            return true;
+
+        m_bUseCharacterFilter = true;
+        m_eFilterCharacter = _eCharacter;
+
+        ShowVisibleList();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the songs of all characters again.
+    /// </summary>
+    public void ClearCharacterFilter()
+    {
+        if (false == m_bUseCharacterFilter)
+            return;
+
+        m_bUseCharacterFilter = false;
+
+        ShowVisibleList();
+    }
+
+    /// <summary>
+    /// Changes the row order. The character filter stays as it is.
+    /// </summary>
+    public void SetSortType(eListSortType _eSortType)
+    {
+        if (_eSortType == m_eSortType)
+            return;
+
+        m_eSortType = _eSortType;
+
+        ShowVisibleList();
+    }
+
+    private bool HasCharacter(eCharacter _eCharacter)
+    {
+        for (int i = 0; i < m_listMusicItemDataList.Count; ++i)
+        {
+            if (_eCharacter == m_listMusicItemDataList[i].m_eCharacter)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the character filter when it would leave no rows, or when it would hide the saved
+    /// song that is about to be focused.
+    /// </summary>
+    private void CheckCharacterFilter()
+    {
+        if (false == m_bUseCharacterFilter)
+            return;
+
+        bool _bKeep = HasCharacter(m_eFilterCharacter);
+
+        TsMusicItemData _pSavedItemData = SGT.Global.MusicItemData;
+        if (_bKeep && null != _pSavedItemData)
+        {
+            for (int i = 0; i < m_listMusicItemDataList.Count; ++i)
+            {
+                if (m_listMusicItemDataList[i].m_iMusicIndex == _pSavedItemData.m_iMusicIndex)
+                {
+                    _bKeep = (m_listMusicItemDataList[i].m_eCharacter == m_eFilterCharacter);
+                    break;
+                }
+            }
+        }
+
+        m_bUseCharacterFilter = _bKeep;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from the full list: filter first, then sort.
+    /// </summary>
+    private void UpdateVisibleList()
+    {
+        m_listVisibleItemDataList.Clear();
+
+        for (int i = 0; i < m_listMusicItemDataList.Count; ++i)
+        {
+            if (m_bUseCharacterFilter && m_listMusicItemDataList[i].m_eCharacter != m_eFilterCharacter)
+                continue;
+
+            m_listVisibleItemDataList.Add(m_listMusicItemDataList[i]);
+        }
+
+        ExcuteCustomSort();
+    }
+
+    /// <summary>
+    /// Applies a changed option to the view. While disabled, the rows stay in step with the last
+    /// binding, and the next enable picks the option up.
+    /// </summary>
+    private void ShowVisibleList()
+    {
+        if (false == isActiveAndEnabled)
+            return;
+
+        UpdateVisibleList();
+
+        // the row count may differ, so the view is initialised again
+        InitListView();
     }
     #endregion
 
@@ -242,27 +416,21 @@
     }
 
     /// <summary>
-    /// The index is used directly against m_listMusicItemDataList. A row object without a
+    /// The index is used directly against m_listVisibleItemDataList. A row object without a
     /// TsUIMusicItemController is left unchanged.
     /// </summary>
     public void OnUpdateItem(int index, GameObject go)
     {
-        if (null == m_listMusicItemDataList)
-            return;
-
         TsUIMusicItemController cItemController = go.GetComponent<TsUIMusicItemController>();
         if (null != cItemController)
         {
-            cItemController.SetInfo(m_listMusicItemDataList[index]);
+            cItemController.SetInfo(m_listVisibleItemDataList[index]);
         }
     }
 
     public int OnGetItemCount()
     {
-        if (null == m_listMusicItemDataList)
-            return 0;
-
-        return m_listMusicItemDataList.Count;
+        return m_listVisibleItemDataList.Count;
     }
 	#endregion
 
@@ -272,15 +440,15 @@
 	}
 
     /// <summary>
-    /// Returns the first item with the given character. Having no match also returns 0, which is
-    /// indistinguishable from a match at index 0.
+    /// Returns the first visible row with the given character. Having no match also returns 0,
+    /// which is indistinguishable from a match at index 0.
     /// </summary>
     private int GetFirstIndexByCharacter(eCharacter _eCharacter)
     {
         int _iCnt = 0;
-        for (int i = 0; i < m_listMusicItemDataList.Count; ++i)
-        {
-            if (_eCharacter == m_listMusicItemDataList[i].m_eCharacter)
+        for (int i = 0; i < m_listVisibleItemDataList.Count; ++i)
+        {
+            if (_eCharacter == m_listVisibleItemDataList[i].m_eCharacter)
             {
                 _iCnt = i;
                 break;
